When the same status message is reported again for the same source, it is silently dropped. The list keeps only the first time it happened and raises no event. Anyone watching the list cannot tell a problem that happened once an hour ago from one that is still recurring every few seconds.

A repeated message should still appear as one entry, but that entry should show how many times it has been reported and when it was last seen. Listeners should be told about the repeat so they can refresh. Callers who prefer today's silent dropping should be able to switch the counting off.

Today `AddMessage` maps the enum to a title string. It then checks `Messages.Any` for an entry with the same `Message` and `Title`, and only when none exists does it trim the list and add a new `MessageDef` stamped with `DateTime.Now`. The comment says so directly: a repeated message with a new time is dropped and raises no event. So the one entry keeps the time of the first report forever, and nothing in `MessageDef` records that the condition came back.

That is a real gap for a status monitor. A message such as a lost server connection is exactly the kind that repeats, and a recurring one matters more than a one-off. With the current code, the display for a condition that cleared long ago looks the same as the display for one that is still happening. The de-duplication itself is sound, because it keeps the list from filling with hundreds of copies. I want to keep it and make the entry remember the repeats.

I will give `MessageDef` two new properties. `Count` starts at 1, so any `MessageDef` built anywhere, including by the initializer in `AddMessage`, represents a single report without extra work. `LastSeen` holds the time of the most recent report. `DateTimeMessage` keeps its meaning as the time the message first appeared, so code that sorts or shows by that property gets the same value as before. Replacing `DateTimeMessage` on each repeat would have been the smaller change. But it would destroy the first-seen time and quietly change the meaning of an existing property, so a separate property is the better choice.

In `AddMessage` I will swap `Any` for `FirstOrDefault` with the same predicate, so the lookup also yields the matching entry. The existing block stays under `if (existing == null)` and keeps its body and indentation. A new `else if (CountRepeats)` branch increments `Count`, sets `LastSeen`, and invokes `MessageAddedEvent`. I take `DateTime.Now` once into a local `now` at the top. A new entry then gets the same value in `DateTimeMessage` and `LastSeen`, instead of two readings a few ticks apart.

Raising the event on a repeat is necessary, not cosmetic. `Messages` is an `ObservableCollection<MessageDef>`, and that collection only reports adds, removes, replaces, moves and resets. `MessageDef` has plain auto-properties with no change notification. So changing `Count` on an existing item would go unnoticed by any binding to the collection. `MessageAddedEvent` is already the signal listeners use to refresh, and it is invoked after every other mutation in the class, so it is the natural hook. I could make `MessageDef` implement `INotifyPropertyChanged`, but that is a broader change to a data class. Listeners already rely on the static event, so I will leave that alone.

The static `CountRepeats` property, defaulting to true, is the opt-out. When it is false, the `else if` is skipped, and a duplicate does nothing and raises nothing, exactly as the present lines behave. I default it to true because the point of the change is that repeats become visible. A caller who relied on duplicates being silent, perhaps to avoid refresh storms from a noisy source, can restore the old behaviour with one assignment.

`ToString` is where the repeat becomes visible in text. I want the output to stay unchanged for the common case. So when `Count` is 1, it still returns `"{DateTimeMessage}: {Title}: {Message}"`. Only when `Count > 1` does it append `" (x{Count}, last {LastSeen})"`. A caller building a `MessageDef` by hand never changes `Count`, so it never sees the suffix. Its default `LastSeen` of `DateTime.MinValue` therefore never reaches the text.

Here is an example. Suppose `AddMessage(MessageTitle.Server, "Connection lost")` is called at 10:00 and again at 10:05. Under the present lines, the list holds one entry whose `ToString` gives the 10:00 time, then "Imageflow server: Connection lost". The 10:05 call changes nothing and fires no event, so the event fires once in total. Under the new lines, the list still holds one entry. Its `Count` is 2 and its `LastSeen` is 10:05, and the event fires twice. `ToString` gives the same text followed by " (x2, last …)" with the 10:05 time. With `CountRepeats` set to false, the result is identical to today's.

Trimming needs a second look. The check `Messages.Count > MaxMessages` and the `RemoveAt(0)` loop are untouched. A repeat never adds an item, so it can never push the list over the limit or trigger a trim, and the existing comment about reaching 101 entries stays true. There is one consequence to record, though. Trimming removes by position, which is first-added order. An early entry that keeps repeating can therefore be dropped even though its `LastSeen` is recent. Moving a repeated entry to the end with `Move` would avoid that, but it would reorder what users see on every repeat. For now I will state the behaviour in the comment rather than change the order.

`ClearMessage` and `ClearMessages` need no change. They remove entries, and the count lives inside the entry, so it goes away with it. If the same message is reported again after a clear, `FirstOrDefault` finds nothing, and a fresh entry with `Count` 1 is created. That is the right reading of "reported again after being cleared". The comment at the top of `AddMessage` about duplicates being dropped without an event is no longer true by default, so I will rewrite it to describe both branches.

A few edge cases remain. Comparison is still ordinal string equality on `Message` and `Title`. A message that differs only in case or whitespace still gets its own entry, as today. Two different enum values that map to the same title, which happens for `Error` and any unlisted value since both become "Error", share entries just as they already do. `Count` is an int. Overflowing it would take billions of identical reports to one entry, so I will not guard it. The class has no locking today, and the increment adds nothing new in that respect, since concurrent callers could already race on `Messages`.

Tests should pin down several things. The first report gives `Count` 1, with `LastSeen` equal to `DateTimeMessage`. A second identical report keeps the list length, raises `Count` to 2, moves `LastSeen` forward, leaves `DateTimeMessage` alone, and fires `MessageAddedEvent` once more. With `CountRepeats` false, none of that happens and no event fires. `ToString` keeps its old text at `Count` 1 and gains the suffix at `Count` 2. After `ClearMessage` for that title, the next report starts again at 1. Because the state is static, each test must reset `Messages` and `CountRepeats`.

@@ -18,6 +18,16 @@
     public DateTime DateTimeMessage { get; set; }
 
     /// <summary>
+    ///     Gets or sets the date and time the message was last reported.
+    /// </summary>
+    public DateTime LastSeen { get; set; }
+
+    /// <summary>
+    ///     Gets or sets how many times the message has been reported.
+    /// </summary>
+    public int Count { get; set; } = 1;
+
+    /// <summary>
     ///     Gets or sets the title.
     /// </summary>
     public string Title { get; set; }
@@ -30,12 +40,20 @@
     /// </value>
     public string Message { get; set; }
 
-    public override string ToString() => $"{DateTimeMessage}: {Title}: {Message}";
+    public override string ToString() => Count > 1
+        ? $"{DateTimeMessage}: {Title}: {Message} (x{Count}, last {LastSeen})"
+        : $"{DateTimeMessage}: {Title}: {Message}";
 }
 
 public class MessageMonitor
 {
     private const int MaxMessages = 100;
+
+    /// <summary>
+    ///     Gets or sets whether a repeated message updates the count and last-seen time of the
+    ///     existing entry. When false, repeats are dropped without any change or event.
+    /// </summary>
+    public static bool CountRepeats { get; set; } = true;
 
     public static ObservableCollection<MessageDef> Messages { get; set; } = [];
 
@@ -44,13 +62,17 @@
     public static void AddMessage(MessageTitle title, string message)
     {
         var titleString = GetTitle(title);
-        // Only the title and text are compared, so a repeated message with a new time is dropped
-        // and raises no event.
-        if (!Messages.Any(p => p.Message == message && p.Title == titleString))
+        var now = DateTime.Now;
+        // Only the title and text are compared, so a repeated message with a new time does not
+        // create a second entry. With CountRepeats on, the existing entry records the repeat and
+        // listeners are told; otherwise the repeat is dropped and raises no event.
+        var existing = Messages.FirstOrDefault(p => p.Message == message && p.Title == titleString);
+        if (existing == null)
         {
             // The list is trimmed before the add, and only when it holds more than MaxMessages, so
             // it can reach 101 entries. At 101 entries, the oldest one is removed and the add
-            // brings it back to 101.
+            // brings it back to 101. Repeats never add an entry, so they never cause a trim, and
+            // entries are removed in the order they were first added, even if they repeated lately.
             if (Messages.Count > MaxMessages)
             {
                 var removeT = Messages.Count - MaxMessages;
@@ -62,8 +84,16 @@
 
             Messages.Add(new MessageDef
             {
-                DateTimeMessage = DateTime.Now, Title = titleString, Message = message
+                DateTimeMessage = now, LastSeen = now, Title = titleString, Message = message
             });
+            MessageAddedEvent?.Invoke();
+        }
+        else if (CountRepeats)
+        {
+            // ObservableCollection does not report changes inside an item, so the event is raised
+            // here for listeners to refresh the entry.
+            existing.Count++;
+            existing.LastSeen = now;
             MessageAddedEvent?.Invoke();
         }
     }
